Printing a program always sends the whole file to the printer, even when the user has marked only a few lines and wants just those on paper. For long files that wastes pages and makes the interesting part hard to find. When text is selected in the editor, the print dialog should offer its Selection choice. Picking it should print only the lines the selection touches, as whole lines. If line numbers are printed, they must be the real numbers from the file. Without a selection, or with any other choice in the dialog, printing should work as it does now.

The printing code has exactly one idea of a job: the whole text of the print control. ResetPrintPosition puts ScrollPosition at 0, PrintPageContent calls PrintRange from there up to TextLength, and HasMorePages stays true until ScrollPosition reaches TextLength. Both PrintCurrentDocument and PrintWithDialog show the print dialog, check only for DialogResult.OK and then call Print. Whatever range the user might pick in the dialog is never read, and nothing in these methods turns on the Selection choice, so it is probably greyed out.

The building blocks for something better are already here. PrintRange takes a start and an end character, so a smaller job is only a matter of passing a different pair. What is missing is somewhere to keep that pair between the dialog and the page callbacks, and a way to work it out from what the user has marked in the editor.

The tempting shortcut is to load only the selected RTF into the print control and leave the page code alone. I don't want that, because the numbering loop in LoadRtfContent counts control lines from zero and prints i plus one. A fragment taken from line 40 would then come out numbered from 1, which is misleading on a listing someone will compare with the file. Loading the full text and narrowing the character range keeps every number right without touching the loop.

Passing the editor's selection offsets straight to PrintRange is no good either. When bPrintShowLineNumbers is on, the loop inserts a number at the start of every line, so every later character position moves. Line indexes don't move, though. So I take the selection as a first and last line right after the RTF is loaded, while positions in the print control should still match the editor, and turn those lines back into character positions after numbering is finished.

The line lookup is done in the print control rather than in the editor. Word wrap is switched off there, so one source line is one control line, whereas the editor might be wrapped and count differently. Printing whole lines follows from this too: half a statement with a line number in front of it is not much use on paper, and it is what makes the positions easy to recover.

Take a text of "aaa", "bbb" and "ccc" separated by newlines, without line numbers. It has 11 characters, and the lines start at 0, 4 and 8. With the middle "b" selected, selection start 5 and length 1, the present code still prints characters 0 to 11. With the new code both the first and last line are 1, the range becomes 4 to 8, and only "bbb" with its newline goes out when the user picks Selection.

The end of the selection needs care. If the user marks the full middle line including its newline, start is 4 and length is 4, so start plus length is 8, which already belongs to "ccc". I therefore look up the line of the last selected character, start plus length minus one, which is 7 and still on the middle line. For a selection on the last line there is no following line; GetFirstCharIndexFromLine returns -1 for it, and the end falls back to TextLength, 11 in this example.

An end value of -1 stands for the whole text, and it is also the initial value. PrintPageContent resolves it to TextLength for each page, so a job that never chose a range gets the same start, the same end and the same page breaks as today. LoadRtfContent puts the range back to the whole text every time it loads, so a job limited to a few lines does not carry over to the next one. The preview probably goes through the same loading step and then shows everything, as it does now; that is worth a quick check.

The dialog part goes into one helper used by both print commands, since they repeat the same check and would otherwise need the same range logic twice. It enables AllowSelection only when some lines were found. PrinterSettings can remember the last choice, so a leftover Selection from an earlier job is set back to AllPages before the dialog appears. Without that, the dialog could open on a choice that is not available, or a second job could be cut down by accident. Other remembered choices are left alone.

After OK, the helper compares the dialog's PrintRange with Selection and only then narrows the job. Cancel returns false, so neither command calls Print, exactly as before. If the dialog offers a page range, it is still ignored as it is today. Honouring it would mean laying out the skipped pages without drawing them, which is a separate piece of work.

The one assumption I lean on is that the editor controls expose SelectionStart and SelectionLength. They are reached by late binding, and they already answer to Rtf here, so they are probably rich text boxes and have both members. This still has to be confirmed for every editor type that can sit in Editor, because a missing member would throw while the document is being loaded for printing.

A test should pin down the positions: a selection inside one line, one that ends exactly on a newline, one that reaches the last line, and no selection at all. Each should run with line numbers off and on, checking that the printed numbers are those of the file. It should also print a selection first and a full document second, to show that the second job starts at character 0 and runs to the end. Selecting more than one page of lines is worth a case too, since HasMorePages now depends on the chosen end.

@@ -39,6 +39,18 @@
 		private static System.Threading.ManualResetEvent ReceiveSignal = new System.Threading.ManualResetEvent(false);
 		private static string LastMessage = string.Empty;
 		private static int MessageCounter = 0;
+		/// <summary>
+		/// Character range of the current print job in the print control. An end of -1 stands for
+		/// the end of the text.
+		/// </summary>
+		private int PrintRangeStart = 0;
+		private int PrintRangeEnd = -1;
+		/// <summary>
+		/// First and last line touched by the editor's selection when the print control was loaded,
+		/// counted from 0. Both are -1 when nothing was selected.
+		/// </summary>
+		private int PrintFirstLine = -1;
+		private int PrintLastLine = -1;
 
 		public FormMain()
 		{
@@ -884,22 +896,24 @@
 		}
 
 		/// <summary>
-		/// Resets the print position so that each new print job starts at character 0.
+		/// Resets the print position so that each new print job starts at the beginning of its
+		/// range, which is character 0 unless only the selected lines are printed.
 		/// </summary>
 		private void ResetPrintPosition(object sender, PrintEventArgs e)
 		{
-			ScrollPosition = 0;
+			ScrollPosition = PrintRangeStart;
 		}
 
 		private void PrintPageContent(object sender, PrintPageEventArgs e)
 		{
+			int printEnd = PrintRangeEnd < 0 ? this.RichTextBoxPrintCtrl().TextLength : PrintRangeEnd;
 			// PrintRange prints from ScrollPosition and returns the first character that didn't
 			// fit. For example, with 5000 characters, if page 1 ends at 2100, HasMorePages becomes
 			// true and the next page starts at 2100.
-			ScrollPosition = this.RichTextBoxPrintCtrl().PrintRange(ScrollPosition, this.RichTextBoxPrintCtrl().TextLength, e);
+			ScrollPosition = this.RichTextBoxPrintCtrl().PrintRange(ScrollPosition, printEnd, e);
 			checked
 			{
-				if (ScrollPosition < this.RichTextBoxPrintCtrl().TextLength)
+				if (ScrollPosition < printEnd)
 				{
 					e.HasMorePages = true;
 				}
@@ -918,7 +932,7 @@
 			{
 				this.LoadRtfContent(Conversions.ToString(NewLateBinding.LateGet(Editor[iSelected], null, "Rtf", new object[0], null, null, null)));
 				this.PrintDocumentCtrl().DocumentName = Path.GetFileName(sActFileName);
-				if (this.PrintDialogCtrl().ShowDialog() == DialogResult.OK)
+				if (this.ChoosePrintRange())
 				{
 					this.PrintDocumentCtrl().Print();
 				}
@@ -941,7 +955,7 @@
 			{
 				this.LoadRtfContent(Conversions.ToString(NewLateBinding.LateGet(Editor[iSelected], null, "Rtf", new object[0], null, null, null)));
 				this.PrintDocumentCtrl().DocumentName = Path.GetFileName(sActFileName);
-				if (this.PrintDialogCtrl().ShowDialog() == DialogResult.OK)
+				if (this.ChoosePrintRange())
 				{
 					this.PrintDocumentCtrl().Print();
 				}
@@ -951,12 +965,29 @@
 		/// <summary>
 		/// Loads the selected editor's RTF into the print control, read directly from
 		/// Editor[iSelected]. Word wrap is turned off so that each source line is exactly one
-		/// control line, which lets the line numbering below match the source lines.
+		/// control line, which lets the line numbering below match the source lines. The print range
+		/// goes back to the whole text, and the lines touched by the selection are remembered for
+		/// ChoosePrintRange.
 		/// </summary>
 		private void LoadRtfContent(string text)
 		{
 			this.RichTextBoxPrintCtrl().WordWrap = false;
 			this.RichTextBoxPrintCtrl().Rtf = Conversions.ToString(NewLateBinding.LateGet(Editor[iSelected], null, "Rtf", new object[0], null, null, null));
+			PrintRangeStart = 0;
+			PrintRangeEnd = -1;
+			PrintFirstLine = -1;
+			PrintLastLine = -1;
+			// The selection is turned into lines before any numbers are inserted, while character
+			// positions still match the editor. Line indexes stay valid afterwards.
+			int selectionStart = Conversions.ToInteger(NewLateBinding.LateGet(Editor[iSelected], null, "SelectionStart", new object[0], null, null, null));
+			int selectionLength = Conversions.ToInteger(NewLateBinding.LateGet(Editor[iSelected], null, "SelectionLength", new object[0], null, null, null));
+			if (selectionLength > 0)
+			{
+				// The last selected character decides the last line, so a selection that ends with
+				// a newline does not pull in the line after it.
+				PrintFirstLine = this.RichTextBoxPrintCtrl().GetLineFromCharIndex(selectionStart);
+				PrintLastLine = this.RichTextBoxPrintCtrl().GetLineFromCharIndex(checked(selectionStart + selectionLength - 1));
+			}
 			if (bPrintShowLineNumbers)
 			{
 				// The line of the last character is the highest line index, so the loop visits
@@ -971,6 +1002,35 @@
 					this.RichTextBoxPrintCtrl().SelectedRtf = this.GetSettingsBlock() + "\\tab\\protect " + Conversions.ToString(i + Conversions.ToDouble("1")) + " \\protect0\\tab\\protect0 ";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the print dialog and returns true when the user confirms it. The Selection choice
+		/// is offered only if LoadRtfContent found selected lines; picking it limits the job to
+		/// those whole lines.
+		/// </summary>
+		private bool ChoosePrintRange()
+		{
+			bool hasSelection = PrintFirstLine >= 0;
+			this.PrintDialogCtrl().AllowSelection = hasSelection;
+			// The printer settings can keep the choice of an earlier job, so a leftover Selection
+			// is cleared before the dialog opens.
+			if (this.PrintDialogCtrl().PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.Selection)
+			{
+				this.PrintDialogCtrl().PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+			}
+			if (this.PrintDialogCtrl().ShowDialog() != DialogResult.OK)
+			{
+				return false;
+			}
+			if (hasSelection && this.PrintDialogCtrl().PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.Selection)
+			{
+				PrintRangeStart = this.RichTextBoxPrintCtrl().GetFirstCharIndexFromLine(PrintFirstLine);
+				// The result is -1 when the last selected line is the last line of the text, which
+				// is also the value that prints up to the end.
+				PrintRangeEnd = this.RichTextBoxPrintCtrl().GetFirstCharIndexFromLine(checked(PrintLastLine + 1));
+			}
+			return true;
 		}
 
 		private void ShowPageSetup(object sender, EventArgs e)
